Selecting several rows in one of the summary grids (extensions, attributes, size ranges, years, time slots, owners, custom types) and asking for the file list opens one modal window per row. Each window must be closed before the next one appears. Picking ten extensions means working through ten dialogs, and files from different categories can never be seen or sorted side by side.

A multi-row selection should open a single listing that holds the files of every selected category. Its header should name all of them. A single-row selection should look exactly as it does today.

Each branch of ShowFilesByCategory works the same way today. It loops over SelectedRows of the tab's grid and runs the matching diskDriveDetails query for each row. When that query returns rows, it loads the table into the shared FileViewerForm, sets the header to the row's label and calls ShowDialog before it moves on. Because ShowDialog is modal, the loop is paused inside every non-empty row. The user therefore gets a chain of windows, one per selected category, in SelectedRows order, and each must be closed to reach the next.

Take two selected extensions, ".log" and ".tmp", both with files. Today the user first sees a window headed with the "All_Files" text, " : " and ".log", listing only the log files. After closing it, a second window appears with ".tmp" in the header. Under the new behaviour one window opens, headed with the "All_Files" text followed by " : .log, .tmp", and its grid holds the rows of both queries. The user can sort by size or date across both categories, which the separate windows never allowed.

I want the loop to gather, not display. Two locals declared at the top of the method carry the state: combinedFiles, a DataTable that starts as null, and categoryLabels, a String that starts empty. Only one tab branch runs per click, so sharing these across branches is safe. Inside every branch, the existing "Rows.Count > 0" test still decides whether a row contributes anything. When it does, its table is folded into combinedFiles and its label is appended to categoryLabels. After the loop, and before "newrows = null", a single call shows the result.

To keep the seven branches from repeating the same bookkeeping, I add three small static helpers next to the method. MergeCategoryRows returns the part itself when nothing has been gathered yet, and otherwise calls DataTable.Merge on the gathered table. AppendCategoryLabel joins labels with ", ". ShowCombinedFileViewer does what each branch did inline: it sets fileViewerDt, toggles ColumnHeadersVisible around setting DataSource, sets FVHeaderLabel.Text and calls ShowDialog. It returns without doing anything when combinedFiles is still null. Because of that, a click where no selected row produced files opens nothing, just as today, when every empty row was skipped silently. The comment in the extension branch about fileViewerDt and DataSource sharing one table moves into that helper's summary, because that is where the assignment now happens.

I considered reopening the viewer with a growing table on each pass, or building a fresh DataTable and importing rows into it. The first still produces a chain of dialogs. The second means copying the schema by hand for every query type. All rows in one branch come from the same query method, so they probably share one column layout, and Merge appends them without any schema work. Using the first non-empty table as the accumulator also avoids copying it. This does mean Merge modifies that first query result in place. The query methods probably build a fresh table per call, so nothing else should be holding it, but that still has to be checked.

The header prefixes stay exactly as they are. Extensions keep "All_Files", sizes "All_Files_of_size", years "All_Files_from_Year", time slots "All_Files_of_timeslot" and owners "All_Files_of_owner". Each is still followed by " : " and then the labels. Attributes and custom types still use the bare label text. With one selected row, categoryLabels is just that row's label, so the header string is character for character what it is today. The only difference for a single row is that ShowDialog now runs after the loop instead of inside it, which the user cannot notice. The labels are the same values the branches used before: strExtension, strValue, grpSize, strDate, strTime, strName and strTypeOrName. The queries themselves are untouched. The year still comes from "Date Year ", the size bounds from ToBytes on the split label, the time range from the ParseExact parsing, and the owner from the domain and name pair.

A row whose query is empty contributes no label. Otherwise the header would name a category that has no files in the list. For example, with ".log" having files and ".bak" having none, the header ends in " : .log" and the grid holds only the log rows. Under today's code the ".bak" row was simply skipped, so the visible outcome for that mix does not change.

Exceptions behave differently in one respect, and the doc comment has to say so. Today, if the second selected time-group label fails ParseExact, or a size label without " - " makes splitGrpSize[1] throw, the first row's window has already been shown before the catch logs the error. Now the throw happens while the handler is still gathering, so the catch runs before any window opens and that click shows nothing. The comment's remark that later selected rows are not shown becomes "nothing is shown". The sentence about reusing the same form instance across several ShowDialog calls no longer applies and goes away.

Some categories can overlap. A file that is both hidden and read-only is returned by two attribute queries, and a file may match more than one custom type. Whether Merge folds such a file into one row depends on whether the query tables carry a primary key, which I still have to check. If they do not, the file appears once per matching selected row. That is the same number of times it appeared across the separate windows before, only now in one grid. Extensions, size ranges, years, time slots and owners probably partition the files, so those tabs should not produce duplicates.

The cursor handling and the finally block stay as they are. The wait cursor is still set before querying and reset after the branch. objFileViewer is still cleared in finally. Setting the query-table locals to null after folding, as the extension, attribute, size, year, owner and custom-type branches already do, is harmless because combinedFiles keeps its own reference.

A test should select two rows with files on one tab and assert three things: exactly one viewer opens, its grid row count equals the sum of both query counts, and the header ends with both labels joined by ", " in SelectedRows order. A second case should select a single row and assert that the header matches today's text exactly. A third should select only rows with empty results and assert that no window opens.

@@ -168,16 +168,58 @@
         }
 
         /// <summary>
-        /// Lists the files behind each selected row of the summary grid on the active tab, showing
-        /// one modal FileViewerForm per row in turn. Tabs 2 to 8 map to extension, attribute, size
-        /// range, year, time slot, owner and custom type; on any other tab nothing is queried. A
-        /// row whose query returns no rows is skipped without a message. The same form instance is
-        /// reused, which works because a form closed after ShowDialog is hidden, not disposed. The
-        /// first exception ends the loop and is logged, so later selected rows are not shown.
+        /// Adds one category's rows to the listing gathered so far by ShowFilesByCategory. The
+        /// first table becomes the listing itself and later ones are merged into it, so the tables
+        /// of one tab are expected to share one schema.
+        /// </summary>
+        private static DataTable MergeCategoryRows(DataTable combined, DataTable part)
+        {
+            if (combined == null)
+                return part;
+            combined.Merge(part);
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends one category label to the header text, separating labels with ", ".
+        /// </summary>
+        private static String AppendCategoryLabel(String labels, String label)
+        {
+            return labels.Length == 0 ? label : labels + ", " + label;
+        }
+
+        /// <summary>
+        /// Shows the gathered listing in the viewer as a modal dialog. fileViewerDt and the grid's
+        /// DataSource are given the same DataTable, so the viewer keeps a reference to exactly the
+        /// rows its grid displays. Nothing opens when no selected row produced files.
+        /// </summary>
+        private static void ShowCombinedFileViewer(FileViewerForm objFileViewer, DataTable combined, String headerText)
+        {
+            if (combined == null)
+                return;
+            objFileViewer.fileViewerDt = combined;
+            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
+            objFileViewer.FileViewerGrid.DataSource = combined;
+            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
+            objFileViewer.FVHeaderLabel.Text = headerText;
+            objFileViewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the files behind the selected rows of the summary grid on the active tab in one
+        /// modal FileViewerForm. Tabs 2 to 8 map to extension, attribute, size range, year, time
+        /// slot, owner and custom type; on any other tab nothing is queried. The rows of every
+        /// selected category are merged into one listing whose header names the categories
+        /// separated by ", ", so several selected rows open one window instead of one per row. A
+        /// row whose query returns no rows adds neither files nor a label, and when no row yields
+        /// files no window opens. An exception ends the handler and is logged before the window
+        /// opens, so nothing is shown for that click.
         /// </summary>
         private void ShowFilesByCategory(object sender, System.EventArgs e)
         {
             FileViewerForm objFileViewer = new FileViewerForm();
+            DataTable combinedFiles = null;
+            String categoryLabels = "";
 
             try
             {
@@ -192,18 +234,14 @@
                         DataTable dataTableForFilesOfExtension = diskDriveDetails.GetFilesOfExtension(strExtension);
                         if (dataTableForFilesOfExtension.Rows.Count > 0)
                         {
-                            // fileViewerDt and the grid's DataSource are given the same DataTable,
-                            // so the viewer keeps a reference to exactly the rows its grid
-                            // displays.
-                            objFileViewer.fileViewerDt = dataTableForFilesOfExtension;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfExtension;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = cResourceManager.LoadString("All_Files") + " : " + strExtension;
-                            objFileViewer.ShowDialog();
+                            // Rows from every selected extension go into one listing, which opens
+                            // once after the loop.
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfExtension);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strExtension);
                         }
                         dataTableForFilesOfExtension = null;
                     }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, cResourceManager.LoadString("All_Files") + " : " + categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[3])
@@ -219,15 +257,12 @@
                         DataTable dataTableForFilesOfType = diskDriveDetails.GetFilesOfAttribute(attributeToshow);
                         if (dataTableForFilesOfType.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = strValue;
-                            objFileViewer.ShowDialog();
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfType);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strValue);
                         }
                         dataTableForFilesOfType = null;
                     }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[4]) // get all file size
@@ -247,15 +282,12 @@
                         DataTable dataTableForFilesOfType = diskDriveDetails.GetFilesOfSize(ToBytes(splitGrpSize[0]), ToBytes(splitGrpSize[1]));
                         if (dataTableForFilesOfType.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = cResourceManager.LoadString("All_Files_of_size")+" : " + grpSize;
-                            objFileViewer.ShowDialog();
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfType);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, grpSize);
                         }
                         dataTableForFilesOfType = null;
                     }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, cResourceManager.LoadString("All_Files_of_size") + " : " + categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[5]) // get all file date
@@ -278,15 +310,12 @@
                         DataTable dataTableForFilesOfType = diskDriveDetails.GetFilesOfDate(yearSelected, fileDateCategory);
                         if (dataTableForFilesOfType.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = cResourceManager.LoadString("All_Files_from_Year") +" : "+ strDate;
-                            objFileViewer.ShowDialog();
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfType);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strDate);
                         }
                         dataTableForFilesOfType = null;
                     }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, cResourceManager.LoadString("All_Files_from_Year") + " : " + categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[6]) // get all file time
@@ -320,14 +349,11 @@
                         DataTable dataTableForFilesOfType = diskDriveDetails.GetFilesOfTimeRange(grpStartTime, grpEndTime, fileTimeCategory);
                         if (dataTableForFilesOfType.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfType;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = cResourceManager.LoadString("All_Files_of_timeslot") + " : " + strTime;
-                            objFileViewer.ShowDialog();
-                        }                        
-                    }
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfType);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strTime);
+                        }
+                    }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, cResourceManager.LoadString("All_Files_of_timeslot") + " : " + categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[7]) // get all file owners
@@ -342,15 +368,12 @@
                         DataTable dataTableForFilesOfOwner = diskDriveDetails.GetFilesOfOwner(strDomNameConcat, (FolderInfo)treeView1.SelectedNode.Tag);
                         if (dataTableForFilesOfOwner.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dataTableForFilesOfOwner;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dataTableForFilesOfOwner;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = cResourceManager.LoadString("All_Files_of_owner") + " : " + strName;
-                            objFileViewer.ShowDialog();
+                            combinedFiles = MergeCategoryRows(combinedFiles, dataTableForFilesOfOwner);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strName);
                         }
                         dataTableForFilesOfOwner = null;
                     }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, cResourceManager.LoadString("All_Files_of_owner") + " : " + categoryLabels);
                     newrows = null;
                 }
                 else if (this.FileTypesTabControl.SelectedTab == this.FileTypesTabControl.TabPages[8]) // get all of custom types
@@ -368,15 +391,12 @@
 
                         if (dt.Rows.Count > 0)
                         {
-                            objFileViewer.fileViewerDt = dt;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = false;
-                            objFileViewer.FileViewerGrid.DataSource = dt;
-                            objFileViewer.FileViewerGrid.ColumnHeadersVisible = true;
-                            objFileViewer.FVHeaderLabel.Text = strTypeOrName;
+                            combinedFiles = MergeCategoryRows(combinedFiles, dt);
+                            categoryLabels = AppendCategoryLabel(categoryLabels, strTypeOrName);
                             dt = null;
-                            objFileViewer.ShowDialog();
-                        }
-                    }
+                        }
+                    }
+                    ShowCombinedFileViewer(objFileViewer, combinedFiles, categoryLabels);
                     newrows = null;
                 }
 
